When the project settings are saved, checking stops at the first sheet that refuses a text. If several tabs hold refused texts, the user corrects one, saves again, and only then learns about the next.

A refused save should show at once, on the tabs themselves, every sheet that needs attention. The first refused sheet should still come to the front with its message, and nothing may be saved. A tab should lose its mark when a later save accepts its sheet, or when that sheet is put back to its defaults. Captions should otherwise read as they do today.

The save handler walks through the sheets and calls Validate on each. A sheet that refuses a text throws an ApplicationException; the inner catch selects the tab with that index and rethrows, and the outer catch passes the exception to ShowApplicationException. The rethrow ends the loop, so every sheet after the refused one goes unchecked. The user is told about one problem, although the handler holds all the sheets and could ask each of them.

Take refused texts in the sheets at index 0 and index 2, with everything else acceptable. Under the present lines, i = 0 throws, SelectedIndex becomes 0 and the message for that sheet appears. Index 2 is never looked at. The user corrects sheet 0 and saves again, now i = 2 throws, and a second round starts. With the new lines the first save checks both, marks the tabs at 0 and 2, leaves SelectedIndex at 0 and shows the message of sheet 0. The user sees straight away that another tab is waiting.

One way would be to join all the refusal messages into a single text. I decide against it. ShowApplicationException takes the exception itself and probably decides from it what to display, so building a combined exception would mean assuming how its message is used. Showing one dialog per refused sheet is also poor, because the user would have to remember them after closing them. A mark on the tab stays in place while the corrections are made and needs nothing from the sheets beyond what Validate already does.

The mark is a short prefix, "! ", in front of the caption. I avoid an asterisk because it commonly stands for unsaved changes, which is a different statement. To take the mark off reliably I keep the plain captions in an array, filled in Initialize right after the sheets have their values. MarkTab then always composes the text from the plain caption, so two refused saves in a row give "! " once and not twice. Reading the captions at that point assumes nothing changes them later in the life of the window; that is probably so, but it is worth checking.

The loop can no longer rethrow, since it has to continue. It keeps the first ApplicationException in a local, selects that tab only when the local is still null, and after the loop hands the exception to ShowApplicationException and returns. Throwing the stored exception again would reach the same outer catch, but it would reset the stack trace for no benefit. The outer catch for ApplicationException stays, because Save on a sheet may still throw one.

The guarantee that matters most is that a refused text leaves the project unchanged. The return sits before the line that calls Save on the sheets, so one refusal anywhere still means that none of them is saved, IsUpdated is not set and DialogResult is not assigned. The main window opens this dialog and reads IsUpdated afterwards to decide whether its file still counts as saved, so this flag must keep its present meaning, and it does.

Marks also have to go away. Each save sets every tab that it checks, so an accepted sheet loses its mark even if another sheet is still refused. The default button replaces the contents of the selected sheet, so a mark left from the last save would no longer describe what is there; the handler clears it after SetDefault returns. If SetDefault throws, the mark stays, which is right because the sheet may not have been reset. Typing into a sheet does not touch the mark: it reports the result of the last save, and the next save refreshes it.

One difference follows from checking further. An exception of another type from Validate still leaves the loop and reaches ShowException. If an earlier sheet has already been refused, the user now sees that unexpected error instead of the refusal, since the later sheet used not to be reached. I accept this: such an error would have surfaced as soon as the first sheet was corrected, and the refused tab is already marked and selected by then. Validate is also called on more sheets than before, so it should have no effect beyond the check; I expect that, but it needs a look in the sheet classes.

The index mapping is not new. The field is documented as holding the sheets in the order of the tabs, and both handlers already move between SelectedIndex and the array on that basis. The captions array has the length of the sheets array, so a tab without a sheet, if one were ever added at the end, would simply never be marked.

A test should refuse sheets 0 and 2 and pin down that both captions carry the prefix, that the caption at index 1 does not, that SelectedIndex is 0 and that no sheet is saved. Accepting sheet 0 and saving again should clear its caption, select index 2 and leave that prefix single. Further cases are a reset on a marked tab, which clears that tab alone, and a fully accepted save, which leaves all captions plain and sets IsUpdated.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// プロジェクト設定ウィンドウ: the objects to output, their names, the status texts and the
-    /// other settings of the project, one sheet each.
+    /// other settings of the project, one sheet each. A refused save marks the tab of every sheet
+    /// that holds a refused text.
     /// </summary>
     public partial class EngineerFileSettingWindow : EngineerFileBaseWindow
     {
         /// <summary>The sheets in the order of the tabs.</summary>
         private AbstractEngineerSheets[] _sheets;
+
+        /// <summary>The mark before the caption of a tab whose sheet was refused.</summary>
+        private const string RefusedMark = "! ";
+
+        /// <summary>The captions of the tabs without the mark, in the order of the sheets.</summary>
+        private string[] _tabCaptions;
 
         /// <summary>Whether the settings were saved into the project.</summary>
         [System.ComponentModel.Browsable(false)]
@@ -44,14 +51,26 @@
             };
             this._sheets.Iterate(s => s.SetValue());
 
+            this._tabCaptions = new string[this._sheets.Length];
+            for (int i = 0; i < this._tabCaptions.Length; i++)
+            {
+                this._tabCaptions[i] = this.SettingTabControl.TabPages[i].Text;
+            }
+
             this.DefaultButton.Click += this.DefaultButton_Click;
             this.SaveButton.Click += this.SaveButton_Click;
         }
 
         private void DefaultButton_Click(object sender, EventArgs e)
         {
-            // Only the sheet of the selected tab goes back to its defaults.
-            TryAction(() => this._sheets[this.SettingTabControl.SelectedIndex].SetDefault());
+            // Only the sheet of the selected tab goes back to its defaults; a mark from the last
+            // save no longer applies to it.
+            TryAction(() =>
+            {
+                int index = this.SettingTabControl.SelectedIndex;
+                this._sheets[index].SetDefault();
+                this.MarkTab(index, false);
+            });
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
@@ -59,18 +78,31 @@
             try
             {
                 // Every sheet is checked before any is saved, so a refused text leaves the project
-                // unchanged; the tab of the refused sheet is brought to the front.
+                // unchanged; the tabs of all refused sheets are marked and the first of them is
+                // brought to the front with its message.
+                ApplicationException refusal = null;
                 for (int i = 0; i < this._sheets.Length; i++)
                 {
                     try
                     {
                         this._sheets[i].Validate();
+                        this.MarkTab(i, false);
                     }
-                    catch (ApplicationException)
+                    catch (ApplicationException ex)
                     {
-                        this.SettingTabControl.SelectedIndex = i;
-                        throw;
+                        this.MarkTab(i, true);
+                        if (refusal == null)
+                        {
+                            this.SettingTabControl.SelectedIndex = i;
+                            refusal = ex;
+                        }
                     }
+                }
+
+                if (refusal != null)
+                {
+                    this.ShowApplicationException(refusal);
+                    return;
                 }
 
                 this._sheets.Iterate(s => s.Save());
@@ -86,5 +118,12 @@
                 this.ShowException(ex);
             }
         }
+
+        /// <summary>Sets or removes the mark of a refused sheet on its tab.</summary>
+        private void MarkTab(int index, bool refused)
+        {
+            string caption = this._tabCaptions[index];
+            this.SettingTabControl.TabPages[index].Text = refused ? RefusedMark + caption : caption;
+        }
     }
 }
